The active alerts pages report always covers every alert the server returns for a page. Someone reviewing one shift or one day has to pick the relevant alerts out of the whole list, and the alert count is no help because it covers everything.

Let whoever creates the report operation optionally restrict it to a span of UTC occurrence times: start included, end excluded, either end open. The listed alerts and the count must agree. Alerts with no occurrence time are left out of a restricted report, and a start not earlier than the end is refused. Unrestricted reports stay as they are.

Today getReportDataRemote takes the first table of the returned DataSet, sorts its default view on UTCOccurrenceDateTime and stores that same table under the report's data-source name. Nothing between the fetch and the store looks at when an alert occurred beyond ordering it. buildReportParameterList then reads the stored table back and uses table.Rows.Count for AlertCount. So the report is all or nothing: the occurrence time is there in the data, but the operation offers no way to select by it.

The operation is the right place for this choice. The fetch passes FarmID, PageID and a tier to the remote call, with no time argument among them, and adding one would alter an exchange with the server that this class doesn't own. Filtering after the fetch costs the transfer of some rows that are then dropped, which I accept, since these are the active alerts of a single page and probably not many.

The tempting short way is to set a RowFilter next to the existing Sort on the default view. That would be wrong here, because the count comes from the Rows collection, and a view filter leaves Rows untouched. The report could list one alert while its heading says three. Whether each renderer binds to the default view or to the rows also still has to be checked. Storing a table that physically holds only the chosen rows removes both doubts, and the counting statement needs no change at all.

I therefore build the restricted table with Clone, which copies the columns, and ImportRow for each alert that qualifies. The sort has to be applied to the table that is actually stored, so the restriction comes first and the default view is sorted afterwards. Sorting the server's table and then copying rows out of it would leave the new table's view unsorted. The imported rows follow the server's order, so the existing remark about Rows keeping that order stays true.

The window comes in through a second constructor that chains to the existing one. The one-argument constructor keeps its signature and leaves both bounds null, and in that case the helper returns the very table it was given, not a copy. An unrestricted report thus stores the same object, with the same sort and the same count, as now. I prefer constructor arguments to settable properties because the bounds only matter at fetch time; a bound set between the fetch and the parameter building would silently do nothing. The two properties are readable from outside but set only by the class.

The start is inclusive and the end exclusive, so that consecutive windows share no alert and miss none. Take a page with three alerts, at 2024-03-01 08:00, 2024-03-02 00:00 and 2024-03-03 00:00 UTC. Today all three are stored and AlertCount is "3". With a window from 2024-03-02 00:00 to 2024-03-03 00:00, the first is too early, the second sits exactly on the start and is kept, and the third sits exactly on the end and is dropped, so AlertCount becomes "1". With only the start given, the last two remain and the count is "2".

A row whose occurrence time is DBNull can't be said to fall inside any window. I leave such rows out once a bound is set, and say so in the code, because listing them under a chosen day would claim something the data doesn't support. Without a window they stay, as they do now. The cast to DateTime relies on the column being typed as a date. The column name and the descending sort suggest that it is, but it still has to be checked against what the server delivers. If it were text, the cast would fail loudly, which I prefer to an empty report.

A start equal to or later than the end can match nothing, and the result would look exactly like a page with no active alerts. For a diagnostic report that is a misleading answer, so the new constructor throws an ArgumentException. The lifted comparison of two nullable values is false when either is null, so open ends pass without a separate test. The bounds are compared as given, with no time-zone conversion; the parameter names and the summary both say UTC, and a caller holding local times must convert them first.

I considered passing the window on as report parameters so the heading could print it. The WinForms viewer rejects a parameter that the report definition doesn't declare, so that would need the report definitions to change as well. The set of parameters therefore stays the same, and only the AlertCount value follows the restriction.

Tests should pin the two boundary instants, each open end, and the DBNull row with and without a window. They should also check that the view of a restricted table is sorted newest first, that AlertCount equals the stored rows, that the one-argument constructor stores the server's own table instance, and that equal or reversed bounds throw.

@@ -2,6 +2,7 @@
  * Loads the active alerts for one page of a farm from the remote server and prepares the values
  * the pages report displays. getReportDataRemote requests the pages tier, filtered by the report's
  * FarmID and PageID, and stores the first returned table under the report's data-source name.
+ * An operation built with an occurrence window stores only the alerts that fall inside it.
  * buildReportParameterList reads that entry back to count the alerts, so it must run after the
  * fetch. It then fills two lists: typed Telerik parameters, and string-only WinForms parameters
  * for the RDL path.
@@ -18,6 +19,12 @@
 {
     public class ActiveAlertsPages_Operation : ReportOperation
     {
+        /// <summary>Earliest UTC occurrence time to report, inclusive. Null leaves the start open.</summary>
+        public DateTime? OccurredFromUTC { get; private set; }
+
+        /// <summary>UTC time before which an alert must have occurred. Null leaves the end open.</summary>
+        public DateTime? OccurredBeforeUTC { get; private set; }
+
         /// <summary>
         /// Typed view of the same object handed to the base class, kept so FarmID, PageID and the
         /// parameter lists can be reached without casting.
@@ -29,17 +36,33 @@
             this.ActiveAlertsPages_Report = (ActiveAlertsPages_Report)activeAlertsPagesReport;
         }
 
+        /// <summary>
+        /// Limits the report to alerts that occurred from the first UTC time up to, but not
+        /// including, the second. Pass null to leave either end open.
+        /// </summary>
+        public ActiveAlertsPages_Operation(Interfaces.Report activeAlertsPagesReport, DateTime? occurredFromUTC, DateTime? occurredBeforeUTC) : this(activeAlertsPagesReport)
+        {
+            // An empty window would look like a page without alerts. A null bound compares false.
+            if (occurredFromUTC >= occurredBeforeUTC)
+            {
+                throw new ArgumentException("The start of the occurrence window must be earlier than its end.", "occurredFromUTC");
+            }
+            this.OccurredFromUTC = occurredFromUTC;
+            this.OccurredBeforeUTC = occurredBeforeUTC;
+        }
+
         public override void getReportDataRemote()
         {
             // Only Tables[0] is read, and indexing an empty Tables collection throws, so the
             // result must contain at least one table.
             DataSet activeAlertsDataSet = API.RemoteControl.Report_ActiveAlerts(ActiveAlertsPages_Report.FarmID, ActiveAlertsPages_Report.PageID, (int)JSON.Report.ActiveAlertsTiers.ActiveAlertsPagesTier);
+            DataTable activeAlerts = applyOccurrenceWindow(activeAlertsDataSet.Tables[0]);
             // This sorts only the table's default view, newest occurrence first; the Rows
             // collection keeps the order the server returned.
-            activeAlertsDataSet.Tables[0].DefaultView.Sort = "UTCOccurrenceDateTime desc";
+            activeAlerts.DefaultView.Sort = "UTCOccurrenceDateTime desc";
             // Replacing the dictionary keeps a repeated fetch from hitting a duplicate key in Add.
             ActiveAlertsPages_Report.ReportDataSources = new Dictionary<string, DataTable>();
-            ActiveAlertsPages_Report.ReportDataSources.Add(ActiveAlertsPages_Report.ReportDataSourceName, activeAlertsDataSet.Tables[0]);
+            ActiveAlertsPages_Report.ReportDataSources.Add(ActiveAlertsPages_Report.ReportDataSourceName, activeAlerts);
         }
         public override void buildReportParameterList()
         {
@@ -65,6 +88,7 @@
             DataTable table = ActiveAlertsPages_Report.ReportDataSources[ActiveAlertsPages_Report.ReportDataSourceName];
             if (table != null)
             {
+                // Alerts outside an occurrence window were never stored, so they are not counted.
                 count = table.Rows.Count;
             }
             ActiveAlertsPages_Report.ReportParameters.Add(new ReportParameter("AlertCount", ReportParameterType.String, count.ToString()));
@@ -86,5 +110,35 @@
             ActiveAlertsPages_Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("AlertCount", count.ToString()));
         }
 
+        /// <summary>
+        /// Returns the given table itself when no window is set, otherwise a new table holding
+        /// only the alerts inside the window, in the order the server returned them.
+        /// </summary>
+        private DataTable applyOccurrenceWindow(DataTable alerts)
+        {
+            if (!OccurredFromUTC.HasValue && !OccurredBeforeUTC.HasValue)
+            {
+                return alerts;
+            }
+
+            DataTable alertsInWindow = alerts.Clone();
+            foreach (DataRow alert in alerts.Rows)
+            {
+                // An alert without an occurrence time cannot be placed in the window.
+                if (alert.IsNull("UTCOccurrenceDateTime"))
+                {
+                    continue;
+                }
+                DateTime occurred = (DateTime)alert["UTCOccurrenceDateTime"];
+                bool tooEarly = OccurredFromUTC.HasValue && occurred < OccurredFromUTC.Value;
+                bool tooLate = OccurredBeforeUTC.HasValue && occurred >= OccurredBeforeUTC.Value;
+                if (!tooEarly && !tooLate)
+                {
+                    alertsInWindow.ImportRow(alert);
+                }
+            }
+            return alertsInWindow;
+        }
+
     }
 }
